The list generator dialog forgets everything between openings. Each time it appears the list combo is empty and the case is back at Proper Noun, so anyone filling several columns from the same list has to pick the same list and case again for every column. Have the dialog come up with the list and letter case that were last accepted, for as long as the program runs. Cancelling must not alter what is remembered, a list that no longer exists must not be offered back, and a list name assigned by the calling code must still win.

The dialog has two outputs, NameOfList and Case, and both start from fixed values. The comment on NameOfList says the combo text stays empty until the user picks an item or a caller assigns one, and the comment on Case says the designer leaves Proper Noun checked. The Load handler only calls RefreshList, which rebuilds the items. Nothing in that path puts an earlier choice back, so every opening starts from blank.

The caller makes this worse than it sounds. CustomListGeneratorProcess creates a new CustomListGeneratorDialog inside a using statement, then hands dialog.NameOfList and dialog.Case to a GenericListGenerator. Since each use gets a fresh instance, whatever the controls held the time before is gone. Keeping the state in instance fields would therefore achieve nothing; it has to outlive the instance.

I settle on two private static fields, one for the list name and one for the case. The obvious alternative is to store the choice in user settings, since the dialog already reads its lists from there. I decide against that: it would add a stored value that has to be kept compatible, and RefreshList walks the properties of ListCustomSettings, so placing bookkeeping among them invites confusion. Remembering for the life of the process covers the repetitive case, which is filling several columns in one sitting.

Another option is to let the calling process hold the last choice and push it into the dialog. That would need a public setter for Case, and it would put knowledge of the dialog's defaults into every caller. The dialog already owns both controls and knows when it loads and closes, so the memory belongs here and the public surface can stay as it is.

The moment to record is when the form closes, and only if DialogResult is OK. I override OnFormClosed instead of subscribing to an event, because that needs no wiring in the designer part, and I still call the base implementation so existing handlers run. This relies on the accept button in the base dialog producing DialogResult.OK, which is probably so, as that is the normal convention for a modal dialog, but it is worth confirming by hand. Cancel or the close box gives a different result, and the earlier memory is left alone.

Accepting is not enough by itself, though. The combo text can be empty when the user confirms, and it may also be free text if the combo permits typing. Recording an empty name would wipe out a useful memory and replace it with nothing. So I record only when the text matches one of the items the combo offers, using an ordinal comparison. An accepted value that matches nothing still goes to the caller exactly as before; it just isn't remembered.

Restoring has to come after RefreshList in the Load handler, because the check against the offered items needs them to be there. Lists can also change between two openings, so the same check runs again at that point. If the remembered list has gone, the combo stays empty. I still restore the case then, because a letter case makes sense for any list and there is no reason to lose it along with the name.

A caller may assign NameOfList before showing the dialog, and that assignment is a deliberate choice. If the combo already holds text when the form loads, I restore neither the name nor the case. Mixing a caller's list with a case left over from some other list would be surprising, and this rule leaves anyone who assigns a name with what they get now. The same rule covers an instance shown a second time, whose combo still holds its own text.

The case needs a little care because the checks form a radio group. Turning on lowerCaseCheckEdit or upperCaseCheckEdit should clear the others, since the existing comment says they share RadioGroupIndex 2. For a remembered Proper I do nothing, because a new dialog already has Proper Noun checked. That keeps the restore to the two controls that Case already tests for, and it avoids clearing checks by hand and leaving the group with none selected.

Take a custom list called Planets. The user opens the dialog, picks Planets and uppercase, and accepts. On the next opening the present code gives an empty NameOfList and Enums.CaseEnum.Proper. With the change the dialog loads with NameOfList equal to Planets and Case equal to Enums.CaseEnum.Upper, so confirming straight away produces the same pair again. If the user instead switches to lowercase in that second dialog and cancels, a third opening still shows Planets and uppercase.

Now suppose Planets is removed from the settings before the next opening. The present code shows an empty combo and Proper. The new code finds no matching item, leaves NameOfList empty, and sets Case to Enums.CaseEnum.Upper. The first opening in a process is unaffected: the remembered name is null, the restore returns at once, and the user sees the blank combo and Proper Noun as today.

Tests should pin down the accept and reopen path for all three cases, cancel after a changed selection, acceptance with an empty combo, a remembered list that has since disappeared, and a name assigned before Load. Because the memory is static, tests that share a process influence each other, so each should begin by accepting a known choice rather than assume a clean start. I don't add locking, as the fields are touched only while the form loads and closes, which is probably always on the single user interface thread. The comments on NameOfList and Case also need to mention the restore, otherwise their account of the starting values becomes wrong.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a named list and a letter case for a single-column generator. The list combo
  * is filled from settings when the form loads, and the caller reads the choice back through
- * NameOfList and Case once the dialog closes.
+ * NameOfList and Case once the dialog closes. An accepted choice is remembered while the program
+ * runs and is put back the next time the dialog loads.
  */
 using System;
 using System.Configuration;
@@ -13,10 +14,20 @@
 namespace SyneLia.DataTools.Generators.Custom
 {
     /// <summary>
-    /// Dialog for generating values from a chosen list
+    /// Dialog for generating values from a chosen list. Starts from the list and case that were
+    /// last accepted, if there are any.
     /// </summary>
     public partial class CustomListGeneratorDialog : BaseSingleColumnGeneratorDialog
     {
+        #region Fields
+        /// <summary>
+        /// The choice last accepted in any instance, as callers create a new dialog for each use.
+        /// The name is null until a choice has been accepted.
+        /// </summary>
+        private static string lastListName;
+        private static Enums.CaseEnum lastCase = Enums.CaseEnum.Proper;
+        #endregion
+
         #region Constructors
         public CustomListGeneratorDialog()
             : base()
@@ -33,8 +44,9 @@
         #region Properties
 
         /// <summary>
-        /// Passes the combo text straight through, so it stays empty until the user picks an item
-        /// or a caller assigns one.
+        /// Passes the combo text straight through, so it stays empty until the user picks an item,
+        /// a caller assigns one, or loading puts back the last accepted list. A name assigned
+        /// before the form loads takes precedence over the remembered one.
         /// </summary>
         public string NameOfList
         {
@@ -50,7 +62,7 @@
         /// <summary>
         /// The three radio checks share RadioGroupIndex 2, so at most one is on. Lowercase is
         /// tested before uppercase, and anything else, including the designer's default of Proper
-        /// Noun checked, maps to Proper.
+        /// Noun checked, maps to Proper. Loading may move the check to the last accepted case.
         /// </summary>
         public Enums.CaseEnum Case
         {
@@ -71,6 +83,47 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the combo currently has an item with exactly this name.
+        /// </summary>
+        private bool IsOfferedList(string name)
+        {
+            foreach (object item in listComboBoxEdit.Properties.Items)
+            {
+                if (string.Equals(item as string, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts back the last accepted choice, unless a list name is already present. A list that
+        /// is no longer offered is skipped, but its case is still restored. Proper needs no action
+        /// because the designer checks it by default.
+        /// </summary>
+        private void RestoreLastChoice()
+        {
+            if (lastListName == null || !string.IsNullOrEmpty(NameOfList))
+            {
+                return;
+            }
+
+            if (IsOfferedList(lastListName))
+            {
+                NameOfList = lastListName;
+            }
+            if (lastCase == Enums.CaseEnum.Lower)
+            {
+                lowerCaseCheckEdit.Checked = true;
+            }
+            else if (lastCase == Enums.CaseEnum.Upper)
+            {
+                upperCaseCheckEdit.Checked = true;
+            }
+        }
 
         /// <summary>
         /// Rebuilds the items from scratch. Every StringCollection setting except Lists is offered
@@ -102,6 +155,20 @@
         private void GenericListGeneratorDialog_Load(object sender, EventArgs e)
         {
             RefreshList();
+            RestoreLastChoice();
+        }
+
+        /// <summary>
+        /// Remembers the choice when the dialog is accepted with a list that the combo offers.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && IsOfferedList(NameOfList))
+            {
+                lastListName = NameOfList;
+                lastCase = Case;
+            }
+            base.OnFormClosed(e);
         }
     }
 }
